Nothing in the scene can tell when the hearts preview really opens or closes. Pressing back only starts a fade, and the panel is cleaned up once that fade ends, so anything hooked to the button reacts too early and has no later moment to wait for.

Let designers, in the inspector, and other scripts react when the preview opens, when it begins to close and when it has fully closed. Each moment should be announced once per opening, even if back is pressed repeatedly during the fade. With nothing hooked up, the panel must behave as it does today.

The preview has an asymmetric life cycle. Showing does all its work in one call and sets isOpened straight away. Hiding only calls fadeCanvasGroup.Fade(false,AfterFadeAction), and the teardown waits for that callback: storing the rune instances, switching off the corruption meter canvas, clearing isOpened and clearing the shortcut. So closing has two distinct moments, the request and the completion, and neither is announced to anyone.

That matters to whatever sits around this panel. A control that should come back after the preview is gone can only be tied to the button press today, and at that point the panel is still visible and populated. The close shortcut registered with InputManager is still in place then too. If another UI registers its own close action at that point, AfterFadeAction sets OpenedUICloseItAction to null shortly afterwards and wipes it. The useful hook is the end of the cleanup, which is private to this class.

I considered exposing isOpened as a readable property, but then every interested object has to poll it each frame, and it stays true throughout the fade, so it says nothing about the start of closing. Passing a callback into OnShowHeartsPreview would serve scripts but not designers, and the existing parameterless method has to keep its signature because it is probably wired to a button in a scene. UnityEvent fields suit a MonoBehaviour that is already configured through serialized references, and small read-only properties let scripts add listeners to the same events.

Three events are enough: opened, closing and closed. The closing one is more than a copy of the back button's onClick, because OnHideHeartsPreview is public and can be called by something other than that button. Raising it inside the method covers every route that ends up there.

The main difficulty is repetition. Take a panel that is open, with back pressed twice before the fade finishes. Under the present lines each call just starts Fade(false,AfterFadeAction) again, with isOpened still true both times. A naive event would fire twice. With an isClosing flag, the first call sees isOpened true and isClosing false, so it announces closing and sets the flag. The second sees isClosing true and announces nothing. Both still ask for the fade exactly as before, so the visual behaviour stays as it is.

The completion needs the same care, since I should not assume how FadeCanvasGroup treats a second request; it may run the callback once or twice. AfterFadeAction therefore remembers isOpened before clearing it. On a first run the remembered value is true and closed is announced; on a second run it is false and only the cleanup repeats, as it does now. The same check covers a hide call on a panel that was never opened: it still fades and cleans up, but nobody hears about a closing that did not happen.

Opening has a less obvious case. If the panel is shown while it is already open, nothing new has happened and there should be no second announcement. If it is shown during the fade-out, listeners have already been told it is closing, so they need to hear that it is open again. The condition is that the panel was not open, or was closing, and it has to be evaluated before isOpened is set at the top of OnShowHeartsPreview. From a fresh start isOpened is false, so the result is true; a repeat show gives true and false for the two flags, so the result is false. Whether an old fade callback can still arrive after such a reopening depends on FadeCanvasGroup and still has to be checked; if it does, the cleanup happens as today and closed truthfully reports it.

Ordering is deliberate. Opened comes last in the show method, after the shortcut is registered, so a listener finds a populated panel, though the fade-in has only just been requested. Closing comes before the Fade call, because if the fade were ever to complete immediately, closed would otherwise arrive first. The price is that a listener which throws would stop that fade from being requested. Closed comes after the shortcut is cleared, so a listener that registers its own close action, or even shows the preview again, does not have its work overwritten.

The events are created in their field initialisers, so a component added from code has them too and no null test is needed before invoking. With no listeners, invoking does nothing, which keeps existing scenes unchanged. The overview comment at the top should also mention the events, since it describes what opening and closing do.

A test should count announcements: one each of opened, closing and closed for a normal cycle, still one each when hide is called twice in a row, and none when hide is called on an unopened panel. It should also check that showing during the fade-out gives a second opened. Finally, it should set OpenedUICloseItAction from a closed listener and verify that the value survives, which pins the ordering.

@@ -3,10 +3,13 @@
  * hearts, and fills this rune panel from the runes of the initializer found through the
  * GameObjectReference. It then enables each rune's action button, hands joystick input the rune
  * list and registers a close shortcut with InputManager. Hiding fades out first and only then
- * resets rune slots, stores rune instances and clears isOpened and the shortcut.
+ * resets rune slots, stores rune instances and clears isOpened and the shortcut. Events announce
+ * when the preview opens, when it starts to close and when that cleanup is done, each at most
+ * once per opening.
  */
 using GalreNia.Variables;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Astrea
 {
@@ -21,14 +24,43 @@
     [SerializeField] GameObjectReference runesPanelGameObjectReference;
     [SerializeField] UnityEngine.UI.Button backButton;
 
+    [Header("Events")]
+    [SerializeField] UnityEvent onPreviewOpened = new UnityEvent();
+    [SerializeField] UnityEvent onPreviewClosing = new UnityEvent();
+    [SerializeField] UnityEvent onPreviewClosed = new UnityEvent();
+
+    /// <summary>
+    /// Raised once the panel is populated and its fade-in has been requested.
+    /// </summary>
+    public UnityEvent PreviewOpened => onPreviewOpened;
+
+    /// <summary>
+    /// Raised when the panel starts to close, while it is still visible and populated.
+    /// </summary>
+    public UnityEvent PreviewClosing => onPreviewClosing;
+
+    /// <summary>
+    /// Raised after the fade-out, when the cleanup is complete.
+    /// </summary>
+    public UnityEvent PreviewClosed => onPreviewClosed;
+
     /// <summary>
     /// True from show until the fade-out finishes; gates OnEscapePress.
     /// </summary>
     bool isOpened;
 
+    /// <summary>
+    /// True while an opened panel is fading out; keeps repeated hide calls from raising
+    /// PreviewClosing again.
+    /// </summary>
+    bool isClosing;
+
     public void OnShowHeartsPreview()
     {
+        // Showing an already open panel is no new opening, but showing it during its fade-out is.
+        bool isNewOpening = !isOpened || isClosing;
         isOpened = true;
+        isClosing = false;
         playerCorruptionMeterCanvas.SetActive(true);
         playerHearts.InitializeHearts();
         runesPanelInitializer.Initialize(runesPanelGameObjectReference.value.GetComponent<Astrea.BattleActions.RunesPanelInitializer>().Runes);
@@ -47,6 +79,11 @@
         ReferenceSingleton<InputManager>.Instance.InitializeHeartPreviewJoystickInput(runeInstances);
         fadeCanvasGroup.Fade(true);
         ReferenceSingleton<InputManager>.Instance.OpenedUICloseItAction = ()=>ShortcutButtonPressedClosePanel();
+
+        if (isNewOpening)
+        {
+            onPreviewOpened.Invoke();
+        }
     }
 
     void ShortcutButtonPressedClosePanel()
@@ -56,6 +93,13 @@
 
     public void OnHideHeartsPreview()
     {
+        // Raised before the fade is requested, so it always comes ahead of PreviewClosed.
+        if (isOpened && !isClosing)
+        {
+            isClosing = true;
+            onPreviewClosing.Invoke();
+        }
+
         // Cleanup runs as the fade callback, so the panel stays populated while it is still
         // visible.
         fadeCanvasGroup.Fade(false,AfterFadeAction);
@@ -74,8 +118,17 @@
 
         runesPanelInitializer.StorageRuneInstances();
         playerCorruptionMeterCanvas.SetActive(false);
+        bool wasOpened = isOpened;
         isOpened = false;
+        isClosing = false;
         ReferenceSingleton<InputManager>.Instance.OpenedUICloseItAction = null;
+
+        // Raised last, so a listener can register its own close action or show the panel again
+        // without the cleanup overwriting it.
+        if (wasOpened)
+        {
+            onPreviewClosed.Invoke();
+        }
     }
 
     public void OnEscapePress()
